The PTZ adapter can send malformed commands. Preset load and save pad the preset number to two digits but never check its range. A preset of 100 goes out as a three-digit field, and a negative preset goes out with a minus sign. A speed value that is not a number passes through the speed conversion and is printed as "NaN" inside the pan/tilt, zoom or focus command.

Every field the adapter sends should be a valid two-digit value. A preset that cannot be expressed that way should not be sent, and the caller should get false. A NaN speed should behave like a missing value, which means stop.

Every command this adapter builds is a short string with fixed-width fields. Speeds are described as two digits from 01 to 99. The preset commands are built with a "00" format so that a preset of 3 becomes #R03. Two paths can still produce a field that is not two digits, and in both the camera receives a command the adapter never meant to build.

The first path is the preset cases. PRESET_LOAD and PRESET_SAVE hand ptzCommand.GenericValue straight to String.Format with "{0:00}" and then return true. That format only sets a minimum width. A preset of 100 produces "#R100", and a preset of -1 produces "#R-01". For a save, a malformed string risks writing the current position into some slot the operator never chose. In both cases the caller still gets true, so nothing upstream learns that the request made no sense.

The second path is ToSpeed. It takes value.GetValueOrDefault(), multiplies by SPEED_MULT, rounds, adds 50 and holds the result with Math.Min(99, ...) and Math.Max(1, ...). That hold looks like it bounds everything, but NaN slips through each step. Math.Round of NaN is NaN, 50 plus NaN is NaN, and both Math.Min and Math.Max return NaN when either argument is NaN. NaN.ToString("00") gives the text "NaN". A pan of NaN with a tilt of 0.5 therefore sends "#PTSNaN75" today instead of a four-digit speed pair. Infinities are already fine: positive infinity is held to 99 and negative infinity to 1.

For presets, I want an out-of-range number to send nothing and return false. I considered clamping the number into 00..99, the way ToSpeed clamps speeds. For a speed, clamping is harmless, because asking for more than full speed and getting full speed is what the caller meant. A preset is an address, not a magnitude. Clamping 150 to 99 would recall or overwrite preset 99, which is a different position, and for a save that destroys data. I also considered throwing, as SendCommand does for unsupported types. However, SendPTZCommand already uses a false result for "nothing was sent", as it does for command types without a case. Returning false keeps presets consistent with that.

The range check goes in a small private method, SendPresetCommand, shared by both preset cases. It takes the command prefix ("#R" or "#M") and the command, checks GenericValue against new MIN_PRESET and MAX_PRESET constants of 0 and 99, and then sends with the same "{1:00}" padding as before. I write the check as the negation of "at least the minimum and at most the maximum" rather than as "below the minimum or above the maximum". The reason is that GenericValue is probably an integer, but the comparison form also does the right thing for other numeric shapes. A nullable null or a float NaN fails both lifted comparisons, so it is rejected instead of being formatted into an empty or "NaN" field. A float such as 99.6, which "00" would round up to "100", is above 99 and is rejected too. A refused preset is written to the existing debug log before returning false, so the reason is not lost.

For speeds, I map NaN to 0 before the multiplication, so it yields 50, the stop speed. That matches how a missing value is already treated. I chose not to reject the whole MOVE_CONTINUOUS command. That case sends pan/tilt, zoom and focus as separate requests, and one bad axis should not silently drop the others. Stopping an axis whose requested speed is meaningless is the safe reading. The Pan != null || Tilt != null guard still decides whether the pan/tilt request is sent at all, so a NaN pan still produces a request, now "#PTS5050" or, with a tilt of 0.5, "#PTS5075".

Some examples under the current lines: preset 3 gives "#R03" and true; preset 100 gives "#R100" and true; preset -1 on a save gives "#M-01" and true; pan NaN with tilt 0.5 gives "#PTSNaN75". Under the new lines: preset 3 still gives "#R03" and true, and preset 0 gives "#R00". Preset 100 and preset -1 send no request and return false. Pan NaN with tilt 0.5 gives "#PTS5075". Valid inputs produce exactly the strings they produce now. The existing worked values in ToSpeed, 0.5 to 75, -1.0 to 01 and 2.0 held to 99, are untouched because the NaN branch only runs for NaN.

Several comments need to follow. The class summary should state that presets are two digits from 00 to 99 and that anything else is not sent. The file header says SendPTZCommand maps each command type to strings, so it should mention that preset numbers which do not fit are refused. The PRESET_LOAD comment about padding should add what happens outside the range. ToSpeed's summary should say that a non-number counts as stop, like a missing value. The MOVE_CONTINUOUS example comment is a good place to note that a NaN pan ends up as 50.

Nothing outside these cases changes. SendCommand's type check and its exception text stay the same. Start still sends the stop command through the MOVE_CONTINUOUS_STOP case, which does not touch presets or ToSpeed. HOME, the zoom stop and unhandled types such as TOUR_LOAD keep their current results. The existing move tests with values like 2f, -2f, 1.5f, 0.05f and 0.25f go through ToSpeed exactly as before, since none of them is NaN.

A test should pin down the boundaries. Preset 0 and preset 99 must still be sent as "#R00" and "#M99" and return true. Preset 100 and preset -1 must return false, and the camera stub must see no request for them. A move with pan NaN and tilt 0.5 should reach the camera as "#PTS5075", and a zoom of NaN as "#Z50". It is also worth asserting that preset 3 still produces "#R03", so the shared helper has not changed the padding.

One thing remains to be checked: whether any caller treats a true result from a preset command as proof that the camera moved. If so, such a caller now gets false for numbers it could never have used correctly. That difference is what this change is meant to produce.

@@ -4,8 +4,8 @@
  * ptzUrl. Start builds the URL from the camera IP with a {0} slot left for the command, then sends
  * a stop, which also checks that the camera answers. SendCommand passes PTZ commands to
  * SendPTZCommand, which maps each command type to one or more strings; ToSpeed turns normalized
- * values into two-digit speeds, and SendHttpRequest sends each string with the configured
- * credentials.
+ * values into two-digit speeds, preset commands refuse numbers that do not fit in two digits, and
+ * SendHttpRequest sends each string with the configured credentials.
  */
 using System;
 using LandaTia.DirectPTZ.Configuration;
@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Sends commands to a camera through the aw_ptz CGI of the HTTP pan/tilt head protocol.
-    /// Speeds are two digits from 01 to 99, with 50 meaning stop.
+    /// Speeds are two digits from 01 to 99, with 50 meaning stop. Preset numbers are two digits
+    /// from 00 to 99; a preset outside that range is not sent.
     /// </summary>
     public class PanasonicCameraAdapter : ICameraAdapter
     {
         private const float SPEED_MULT = 49f;
+        private const int MIN_PRESET = 0;
+        private const int MAX_PRESET = 99;
         private const string HTTP_PTZ_URL_FORMAT = "http://{0}/cgi-bin/aw_ptz?cmd={1}&res=1";
 
         private CameraConfig cameraConfig;
@@ -81,7 +84,8 @@
                     if (ptzCommand.Pan != null || ptzCommand.Tilt != null)
                     {
                         // Pan 0.5 with no Tilt gives ToSpeed values "75" and "50", so the string
-                        // sent is #PTS7550.
+                        // sent is #PTS7550. A Pan that is not a number is also sent as "50", so
+                        // NaN with Tilt 0.5 sends #PTS5075.
                         SendHttpRequest(String.Format("#PTS{0}{1}", ToSpeed(ptzCommand.Pan), ToSpeed(ptzCommand.Tilt)));
                     }
                     if (ptzCommand.Zoom != null)
@@ -102,12 +106,12 @@
                     SendHttpRequest("#Z50");
                     return true;
                 case PTZCommandType.PRESET_LOAD:
-                    // GenericValue is padded to two digits, so a preset of 3 sends #R03.
-                    SendHttpRequest(String.Format("#R{0:00}", ptzCommand.GenericValue));
-                    return true;
+                    // GenericValue is padded to two digits, so a preset of 3 sends #R03. A preset
+                    // outside 00..99 would not fit in two digits, so nothing is sent and the
+                    // result is false.
+                    return SendPresetCommand("#R", ptzCommand);
                 case PTZCommandType.PRESET_SAVE:
-                    SendHttpRequest(String.Format("#M{0:00}", ptzCommand.GenericValue));
-                    return true;
+                    return SendPresetCommand("#M", ptzCommand);
                 case PTZCommandType.HOME:
                     SendHttpRequest("#APC80008000");
                     return true;
@@ -119,13 +123,22 @@
 
         /// <summary>
         /// Maps a normalized value onto the two-digit speed: 50 + value * 49, rounded away from 50
-        /// so both directions match, and held to 01..99. A missing value is 50, the stop speed.
+        /// so both directions match, and held to 01..99. A missing value is 50, the stop speed, and
+        /// so is a value that is not a number.
         /// </summary>
         private static string ToSpeed(float? value)
         {
             // Worked values: 0.5 gives 50 + 25 = 75; -1.0 gives 50 - 49 = 1, "01"; 2.0 gives 148,
             // which is held to 99.
-            double speed = 50 + Math.Round(value.GetValueOrDefault() * SPEED_MULT, MidpointRounding.AwayFromZero);
+            float normalized = value.GetValueOrDefault();
+            if (float.IsNaN(normalized))
+            {
+                // NaN survives Math.Round and both Math.Min and Math.Max, and would print as "NaN"
+                // instead of two digits. Treat it like a missing value.
+                normalized = 0f;
+            }
+
+            double speed = 50 + Math.Round(normalized * SPEED_MULT, MidpointRounding.AwayFromZero);
             return Math.Max(1, Math.Min(99, speed)).ToString("00");
         }
 
@@ -150,6 +163,27 @@
             response.Close();
         }
 
+        /// <summary>
+        /// Sends a preset command as the prefix followed by the preset number in two digits.
+        /// Returns false without sending anything when the number is outside MIN_PRESET..MAX_PRESET,
+        /// because a third digit or a minus sign would not match the two-digit field.
+        /// </summary>
+        private bool SendPresetCommand(string prefix, PTZCommand ptzCommand)
+        {
+            // Written as "not within the range" so that a value failing both comparisons is
+            // refused too.
+            if (!(ptzCommand.GenericValue >= MIN_PRESET && ptzCommand.GenericValue <= MAX_PRESET))
+            {
+                DirectPTZLog.AppLog.Debug(String.Format(
+                    "Preset {0} is outside {1:00}..{2:00}; nothing sent to camera {3}.",
+                    ptzCommand.GenericValue, MIN_PRESET, MAX_PRESET, cameraConfig.ID));
+                return false;
+            }
+
+            SendHttpRequest(String.Format("{0}{1:00}", prefix, ptzCommand.GenericValue));
+            return true;
+        }
+
         public void Dispose()
         {
         }
